The age in the report header is wrong for new reports in two ways. It is always counted up to today, so a report dated in the past or future shows an age that does not belong to its date. It also divides elapsed days by fixed lengths, so a patient turns a year older some days before the birthday. For unsaved reports the age should be the one on the report's date, counted in completed calendar years, months or days, and should follow when that date changes. A date before the birth shows no age. Saved reports keep their stored age.

When an account is chosen, lbl_accid_TextChanged fetches the account and passes the whole days between its BirthDate and DateTime.Now to converttoyears. The date in txt_Date1 plays no part in that. A lab report carries its own date, and the age printed beside it should be the age on that date. As it stands, a sample entered late or dated ahead gets the age of the day on which someone happens to be typing.

The second fault is in the arithmetic. converttoyears uses integer division, with 400 days giving one year and 59 days giving one month, and the handler's own comment has 800 days giving 2 with Y. Fixed lengths ignore leap days, so the error grows with age. For an adult the displayed year moves forward several days before the birthday, and for an infant close to one year the months run past what the calendar says.

Take a birth date of 10 March 2004 with both today and the report date at 6 March 2024. The elapsed time is 7301 days, and 7301 divided by 365 is 20, so the header shows 20 with Y although the birthday is four days away. Counting by the calendar, the month difference is 240, but 240 months after the birth falls on 10 March, later than the report date, so 239 months are complete and the header shows 19 with Y.

The second example is about the date. A child is born on 1 May 2024, the report is dated 15 May, and it is entered on 20 July. The present lines count 80 days and show 2 with M, and the unit conversion multiplies months by 30, so 60 days would go out for storage. Counting to the report date, no month is complete, so the header shows 14 with D. For a newborn that difference can matter when a result is judged.

I leave converttoyears as it is and stop using it for birth dates. It still has a proper job in loaddata, where a saved report hands in a number of days with no calendar attached. Changing its thresholds would alter how existing saved ages are displayed, which nobody wants. Birth dates get their own calculation, agefrombirth, which returns a value and a unit index using the same combo positions: 0 for none, 1 for years, 2 for months, 3 for days.

The simplest alternative is to swap DateTime.Now for txt_Date1.Value in the handler. That fails twice. It keeps the division error, and it takes effect only when the account changes or Clear keeps the header, so picking a date afterwards leaves a stale age. It also fails inside loaddata, because lbl_accid.Text is written there well before txt_Date1.Value, so the age would be worked out against whatever date the picker held before. The date therefore has to trigger a recalculation itself.

For that the control needs to remember the birth date. I prefer keeping it in a nullable field to fetching the account again on every date change, since stepping through a picker raises ValueChanged repeatedly. The field also answers a second question, namely whether the age may be recomputed at all. Null means that there is no account, or that a saved report is showing its stored age, and in both cases showage leaves the boxes alone.

Saved and Accid cannot answer that question. The handler writes the new id into Accid after a different account is chosen, so on a saved report whose patient has been replaced, both values would still suggest a stored age even though the displayed one now comes from a birth date. With the nullable field, loaddata sets it to null, the early return leaves it null for the saved account, and choosing another account fills it. From then on the age follows the date, as it should.

There is one catch in loaddata. Setting a label to the text it already has raises no TextChanged, so loading an unsaved report for the account already shown would leave the birth date null. After the date is written, the unsaved path therefore reads the birth date if it is still missing and then calls showage. That call is also needed when the incoming date equals the current one, because the picker raises nothing then either. A blank id keeps the field null and nothing is overwritten.

The caller's handler is detached at the start of loaddata and reattached at its end, and the new writes sit between those points, so loading still stays quiet. When a user changes the date, the writes to cmb_Year and txt_Age do reach the caller if they alter something. That is deliberate: a changed age is what the caller subscribes to. The combo is written before the text box, as converttoyears and the handler do today, so an intermediate notice can pair the new unit with the old number, as it already can for an account change.

A report date earlier than the birth date becomes easy to reach once the age follows the picker. Today a future birth gives a negative number of days, which converttoyears shows as days, except for -1, which clears the box. I make all of these cases alike: the value is -1, the unit is index 0 and the age box is empty. A birth on the report date itself gives 0 with D, since only the date parts are compared and the time of day cannot push the result below zero.

Month ends need a decision. AddMonths clamps to the last day of a short month, so a birth on 31 January completes its first month on 28 February in an ordinary year, and a birth on 29 February completes a year on 28 February. I accept that rule because it is the library's and needs no special cases. It also means that the days unit never goes above 30, since 31 elapsed days always contain a complete month.

The stored form does not change: days are still derived from the displayed number and unit. The values can differ, though, because the displayed age does. A birth on 5 June 2022 with a report on 2 June 2023 is 362 days, shown as 12 with M today and as 11 with M afterwards, so 330 days are stored instead of 360. Whatever selects reference ranges by age probably reads that figure, so it is worth checking that it copes with the corrected ages.

Tests should pin the day before a birthday, the birthday itself, a birth on 29 February, a birth on the report date and a birth after it. At the control level, an unsaved report should change its age when the date moves, and a saved one should not until another account is chosen. Loading an unsaved report for the account already on display deserves its own case. The gender warning needs no repeat on a date change, because showage touches only the age and its unit.

@@ -5,6 +5,9 @@
  * handler while they write fields and reattach it afterwards, so the caller is not told about
  * their own writes. getdata hands back the values in a fixed order, with age turned into days
  * through the unit combo, and converttoyears turns stored days back into an age and unit.
+ * For a report that is not saved the age is the one the account has on the report date, counted by
+ * the calendar, and it follows that date; a saved report keeps the age stored with it until another
+ * account is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
             txt_Age.Enabled = false;
             cmb_Year.Enabled = false;
             cmb_Gender.Enabled = false;
+            // Separate from removeevents: the age has to follow the date during loaddata and Clear
+            // too, where only the caller's handler is detached.
+            txt_Date1.ValueChanged += txt_Date1_ValueChanged;
 
             removeevents();
         }
@@ -89,7 +95,9 @@
             removeevents(true);
             // Saved and Accid are set before lbl_accid.Text, so the designer-wired
             // lbl_accid_TextChanged returns early for a saved report and keeps the stored age; for
-            // an unsaved one it recomputes age from the birth date.
+            // an unsaved one it recomputes age from the birth date. birthDate is forgotten first,
+            // so that for a saved report the new date below does not touch the stored age.
+            birthDate = null;
             Saved = SAVED;
             Accid = accid;
             txt_AccString.Enabled = false;
@@ -111,6 +119,14 @@
             cmb_Gender.SelectedItem = Functions.GetVal("accountgender", "accounttitles", "accounttitleid", Functions.GetVal("accounttitle", "Accounts", "accountid", accid));
             txt_identity.Text = Functions.GetVal("Identity", "accounts", "accountid", accid) + "";
             txt_Date1.Value = date;
+            if (!Saved)
+            {
+                // An id equal to the one already shown raises no TextChanged, so the birth date may
+                // still be missing here; an equal date raises no ValueChanged either.
+                if (birthDate == null)
+                    readbirthdate();
+                showage();
+            }
             txt_DoctorString.Enabled = false;
             txt_DoctorString.Text = Doctors.RetreiveDoctorID(DocStr);
             lbl_DocId.Text = DocStr;
@@ -166,6 +182,77 @@
             return val;
         }
         /// <summary>
+        /// Birth date of the account whose age follows the report date. Null while no account is
+        /// chosen and while a saved report shows the age stored with it.
+        /// </summary>
+        DateTime? birthDate = null;
+
+        /// <summary>
+        /// Takes the birth date from the account in lbl_accid; a blank id gives null.
+        /// </summary>
+        private void readbirthdate()
+        {
+            if (string.IsNullOrWhiteSpace(lbl_accid.Text))
+                birthDate = null;
+            else
+                birthDate = Classes.Accounts.staticRetreiveAccount(lbl_accid.Text,null).BirthDate;
+        }
+
+        /// <summary>
+        /// Completed calendar years, or months below one year, or days below one month. unit is the
+        /// index in cmb_Year: 1 for Y, 2 for M, 3 for D. A birth after the given day has no age and
+        /// gives -1 with unit 0. For example 10 March 2004 on 6 March 2024 gives 19 with Y.
+        /// </summary>
+        private int agefrombirth(DateTime birth, DateTime day, out int unit)
+        {
+            birth = birth.Date;
+            day = day.Date;
+            if (birth > day)
+            {
+                unit = 0;
+                return -1;
+            }
+            int months = (day.Year - birth.Year) * 12 + day.Month - birth.Month;
+            // The last month is not complete until its day is reached. AddMonths falls back to the
+            // last day of a shorter month, so 31 January completes a month at the end of February.
+            if (birth.AddMonths(months) > day)
+                months--;
+            if (months >= 12)
+            {
+                unit = 1;
+                return months / 12;
+            }
+            if (months > 0)
+            {
+                unit = 2;
+                return months;
+            }
+            unit = 3;
+            return (int)day.Subtract(birth).TotalDays;
+        }
+
+        /// <summary>
+        /// Writes the age on the report date; without a birth date the boxes are left as they are.
+        /// </summary>
+        private void showage()
+        {
+            if (birthDate == null)
+                return;
+            int val = agefrombirth(birthDate.Value, txt_Date1.Value, out int unit);
+            cmb_Year.SelectedIndex = unit;
+            if (val == -1)
+                txt_Age.Text = "";
+            else
+                txt_Age.Text = val + "";
+        }
+
+        private void txt_Date1_ValueChanged(object sender, EventArgs e)
+        {
+            showage();
+        }
+
+        /// <summary>
+        /// For the days stored with a saved report; ages from a birth date come from agefrombirth.
         /// Integer division drops the remainder: 400 days gives 1 year and 59 days gives 1 month.
         /// Any value up to 30 other than -1, zero and negatives included, is shown in days.
         /// </summary>
@@ -210,6 +297,7 @@
             if (Saved)
                 if (Accid == lbl_accid.Text)
                     return;
+            readbirthdate();
             if (string.IsNullOrWhiteSpace(lbl_accid.Text))
             {
                 txt_Age.Text = "";
@@ -218,15 +306,8 @@
             }
             else
             {
-                var acc = Classes.Accounts.staticRetreiveAccount(lbl_accid.Text,null);
-
-                // The age comes from whole days since the birth date, for example 800 days gives 2
-                // with Y.
-                int val = converttoyears(cmb_Year, (int)DateTime.Now.Subtract(acc.BirthDate).TotalDays);
-                if (val == -1)
-                    txt_Age.Text = "";
-                else
-                    txt_Age.Text = val + "";
+                // The age is the one on the report date, not today's.
+                showage();
                 cmb_Gender.SelectedItem = Functions.GetVal("accountgender", "accounttitles", "accounttitleid", Functions.GetVal("accounttitle", "Accounts", "accountid", lbl_accid.Text));
                 Accid = lbl_accid.Text;
                 // The blank gender item is the first entry in cmb_Gender; selecting it, or no match,
